The cleaning and truancy tests build a cabinet or an arcade and then wait for the effect, but nothing shows that the furniture causes it. A floor that recovers by itself, or students who wander off anyway, could pass for the real thing. Please cover the same classroom without the cabinet and without the arcade. The cleaning check should also only count a recovery that comes after a cleaner has been called, and the truancy one should confirm that the reminder goes away once everyone is back. The existing checks must stay at least as strict.

The cleaning test builds a classroom with two students, buys furniture 4401, and waits until some student has behaviour 4401 and the mean cleanliness of nine floor blocks stands more than 0.002 above its lowest value. The truancy test builds the same classroom, buys furniture 4402, and goes on to a guard bringing a student back. Both show that an effect occurs in a world with the furniture. Neither shows what happens in a world without it, so neither can tell the furniture's effect from something that happens anyway.

The cleaning condition has a second weakness of its own. It takes the lowest mean since the run began and only asks that a cleaner has been seen at some point. The two halves are not tied in time: a rise that happened before anybody was called is credited to the cleaner as soon as one turns up.

Some numbers make this plain. Say the mean falls from 1 to 0.990, drifts up to 0.993 for some unrelated reason, and then a student takes behaviour 4401 on a frame where the mean is 0.9925. Under the present lines the low is 0.990, one cleaner is recorded, and 0.9925 exceeds 0.992, so the wait ends on that very frame, before the student has cleaned anything.

With the low following the current mean until the first cleaner appears, it stands at 0.993 on the frame before and becomes 0.9925 on the frame of the call. The wait then goes on until the mean passes 0.9945, or runs out at 60000 frames. The new low is never below the old one, so whatever satisfies the new condition also satisfies the old one. The check gets stricter and loses nothing.

For the missing half I want two new cases, one per piece of furniture, each in a game of its own. I considered running a stretch of days inside the existing tests before the furniture is bought. That compares the same world before and after, but it puts days of play between setting up the classroom and clicking through the build panel, and whatever opens on screen in those days could get in the way of the clicks. A separate case never touches the build panel, and the existing scenarios keep their sequence.

The cleaning control has to mirror the positive test to be worth anything. It uses the same classroom, the same floor measure and the same 0.002 margin, and on every frame it requires that no student has behaviour 4401 and that the mean has not climbed more than that margin above its low. At the end it also requires the low to be below 1. Without that last check a floor that never got dirty would pass while proving nothing.

I do not demand that the mean never rises at all. Tiny recoveries or rounding in an average of nine floats would make such a test fragile, and the question is only whether the rise that the cleaning test accepts as proof can occur without a cabinet. Reusing its threshold answers exactly that.

The truancy control checks on every frame that no student is recorded at an outside point, that the count is zero, and that the reminder is not under the reminder panel's root. Checking each frame matters, because a student who leaves and returns within the run would be missed by a look at the end.

Both controls need to run for days, and the weather test already has the loop for it: remember the day, check something each frame, stop two days later, allow 40000 frames. I pull that out as a shared helper that takes the number of days and the per-frame check and allows 20000 frames a day. For the weather test, a start on day 0 still ends on day 2 within 40000 frames, and the temperature is still checked before the day is compared. The one difference is that a run out of frames now reports the game's date. The cleaning control takes three days, which gives the same 60000 frame limit as the cleaning test; the truancy control takes two.

The classroom setup is written out twice today, and the controls would make it four times. A control is only meaningful while its setup matches the test it answers, so one shared helper is more than tidiness here. It keeps the order of the steps: the organization, the furniture, the two students, their places in the class, and then the milestones closed. It returns the students as an array of the character type that the cleaning test already keeps in its set of cleaners. The floor measure and the question of whether a student is cleaning move out for the same reason.

Inside the two existing tests I also state the starting point: no student is cleaning before the cabinet is bought, and nobody is recorded as away before the arcade is. These are cheap, and they make a failure easier to place, since a wrong starting state would show up before the long wait rather than after it.

The end of the truancy test checks that the record is empty, the count is zero and both characters are visible again, but it says nothing about the reminder. A reminder left on the panel with nobody missing would go unnoticed. I add a wait of up to 600 frames for it to leave the panel's root. A wait suits this better than an immediate check, because the reminder probably refreshes on its own schedule and the exact frame is not what matters.

Some of this rests on game code that I still have to check by running it. The controls assume that no other rule sends students out or restores the floor, and that no box stops the clock over the two or three days. If one of the controls fails, that is useful in itself: either the game has another cause, or the setup needs to account for it. The right response would be to look at that cause, not to widen the margin.

What the tests should pin down after this is a pair for each piece of furniture. With the cabinet, a student is called and the floor recovers from its state at the call; without it, the floor only gets dirty. With the arcade, a student goes missing and the reminder comes and goes; without it, the record stays empty and the reminder never reaches the panel. The purchase, dispatch and return steps stay as they are, since they already test what the player does.

@@ -30,6 +30,40 @@
             }, maxFrames);
         }
 
+        /// <summary>The clock run fast over the given number of days, with a check made at every frame.</summary>
+        static void RunDays(int days, System.Action everyFrame)
+        {
+            var time = Module<TimeModule>.Instance;
+            var end = time.TotalDay + days;
+            Assert.True(RunFast(() =>
+            {
+                everyFrame();
+                return time.TotalDay >= end;
+            }, days * 20000), $"{time.GameDateTime}");
+        }
+
+        /// <summary>A classroom with two students in its class, as CharacterLifeTests.SchoolDays sets it up.</summary>
+        static Zennerix.CharacterSystem.CharacterEntity[] ClassroomWithTwoStudents()
+        {
+            var cls = (ProjectSchoolNs.OrganizationalNs.Class)Play.BuildOrganization(6, 2, 2, 3, 3);
+            Module<MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(3, 0, 3), default, Vector3.one);
+            var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
+            Assert.All(students, s => Assert.True(cls.ClassMember.SetupCharacter(s)));
+            MissionTests.CloseTheMilestones();
+            return students;
+        }
+
+        /// <summary>The mean cleanliness of that classroom's floor.</summary>
+        static float FloorCleanliness()
+        {
+            var map = Module<MapModule>.Instance;
+            var room = Enumerable.Range(2, 3).SelectMany(x => Enumerable.Range(2, 3).Select(z => new Vector3Int(x, 0, z)));
+            return room.Average(p => map.GetBlock(p).Cleanliness);
+        }
+
+        /// <summary>Whether the student is following the cleaning cabinet's call.</summary>
+        static bool IsCleaning(Zennerix.CharacterSystem.CharacterEntity student) => student.currentBehaviour?.Id == 4401;
+
         [Fact]
         public void TheSeasonsModifierGivesTheStudentsItsTalk() => GameProcess.Run(typeof(SchoolWorldTests), nameof(SeasonTalk));
 
@@ -58,15 +92,13 @@
             Color Band(string name) => (Color)typeof(WeatherWidgetUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
             var weathers = new HashSet<TennkiConfig.Weather> { tennki.Weater.weather };
             tennki.OnWeaterChanged += () => weathers.Add(tennki.Weater.weather);
-            var day = Module<TimeModule>.Instance.TotalDay;
             float low = tennki.Temperature, high = tennki.Temperature;
-            Assert.True(RunFast(() =>
+            RunDays(2, () =>
             {
                 Assert.InRange(tennki.Temperature, range.x, range.y);
                 low = Mathf.Min(low, tennki.Temperature);
                 high = Mathf.Max(high, tennki.Temperature);
-                return Module<TimeModule>.Instance.TotalDay >= day + 2;
-            }, 40000));
+            });
             Assert.True(weathers.Count > 1, string.Join(",", weathers));
             Assert.True(high - low > 1, $"{low} {high}");
             // the widget shows the temperature in its band's colour and the weather's icon
@@ -86,34 +118,49 @@
         static void Cleaning()
         {
             Play.NewGame();
-            var map = Module<MapModule>.Instance;
-            // a classroom with two students in its class, as CharacterLifeTests.SchoolDays sets it up
-            var cls = (ProjectSchoolNs.OrganizationalNs.Class)Play.BuildOrganization(6, 2, 2, 3, 3);
-            map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(3, 0, 3), default, Vector3.one);
-            var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
-            Assert.All(students, s => Assert.True(cls.ClassMember.SetupCharacter(s)));
-            MissionTests.CloseTheMilestones();
+            var students = ClassroomWithTwoStudents();
+            Assert.DoesNotContain(students, s => IsCleaning(s));
             // the cabinet, unlocked at the start, is bought from the build panel's furniture tab and set down beside the classroom
             Assert.Equal(4401, Play.BuildFurniture(4401, new Vector3Int(6, 0, 3)).furniture.Id);
-            var room = Enumerable.Range(2, 3).SelectMany(x => Enumerable.Range(2, 3).Select(z => new Vector3Int(x, 0, z))).ToList();
-            float Mean() => room.Average(p => map.GetBlock(p).Cleanliness);
             var cleaners = new HashSet<Zennerix.CharacterSystem.CharacterEntity>();
-            float low = 1;
+            float low = FloorCleanliness();
             Assert.True(RunFast(() =>
             {
                 foreach (var student in students)
-                    if (student.currentBehaviour?.Id == 4401) cleaners.Add(student);
-                low = Mathf.Min(low, Mean());
-                return cleaners.Count > 0 && Mean() > low + 0.002f;
-            }, 60000), $"{cleaners.Count} {low} {Mean()}");
+                    if (IsCleaning(student)) cleaners.Add(student);
+                // until the first cleaner is called the low follows the floor: a rise before the call is not the cleaner's
+                var mean = FloorCleanliness();
+                low = cleaners.Count == 0 ? mean : Mathf.Min(low, mean);
+                return cleaners.Count > 0 && mean > low + 0.002f;
+            }, 60000), $"{cleaners.Count} {low} {FloorCleanliness()}");
             Assert.True(low < 1);
         }
 
         [Fact]
+        public void WithoutTheCleaningCabinetNobodyCleansTheClassroom() => GameProcess.Run(typeof(SchoolWorldTests), nameof(NoCleaning));
+
+        // The same classroom and students with no cabinet: the floor gets dirty, no student is called to clean it, and
+        // its cleanliness never makes the rise that Cleaning waits for.
+        static void NoCleaning()
+        {
+            Play.NewGame();
+            var students = ClassroomWithTwoStudents();
+            float low = FloorCleanliness();
+            RunDays(3, () =>
+            {
+                Assert.DoesNotContain(students, s => IsCleaning(s));
+                var mean = FloorCleanliness();
+                low = Mathf.Min(low, mean);
+                Assert.True(mean <= low + 0.002f, $"{low} {mean}");
+            });
+            Assert.True(low < 1);
+        }
+
+        [Fact]
         public void AStudentLuredByTheArcadeSkipsSchoolAndADispatchedGuardBringsHimBack() => GameProcess.Run(typeof(SchoolWorldTests), nameof(Truancy));
 
         // The arcade the player builds lures an idle student out to the internet cafe: past the absence time the HUD's
-        // reminder counts him; a guard dispatched to the cafe on the city map brings him back.
+        // reminder counts him; a guard dispatched to the cafe on the city map brings him back, and the reminder goes.
         static void Truancy()
         {
             Play.NewGame();
@@ -121,12 +168,8 @@
             var map = Module<MapModule>.Instance;
             var characters = Module<CharacterModule>.Instance;
             var truancy = Module<SkipSchoolModule>.Instance;
-            // a classroom with two students in its class, as CharacterLifeTests.SchoolDays sets it up
-            var cls = (ProjectSchoolNs.OrganizationalNs.Class)Play.BuildOrganization(6, 2, 2, 3, 3);
-            map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(3, 0, 3), default, Vector3.one);
-            var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
-            Assert.All(students, s => Assert.True(cls.ClassMember.SetupCharacter(s)));
-            MissionTests.CloseTheMilestones();
+            var students = ClassroomWithTwoStudents();
+            Assert.Empty(truancy.StudentPointDic);
             // the arcade, unlocked at the start, is bought from the build panel and set down in the school, where idle students wander by
             var gather = TiledMapTransfrom.WorldPosToGridPosToVector3Int(new Vector3(6, 0, 6));
             Assert.Equal(4402, Play.BuildFurniture(4402, gather + new Vector3Int(1, 0, 1)).furniture.Id);
@@ -180,6 +223,26 @@
             Assert.Equal(0, truancy.currenteSkipSchoolStudentCount);
             Assert.True(Play.Until(() => truant.IsVisible && guard.IsVisible, 600));
             Assert.Empty(task.Dispatchers);
+            // with nobody missing the reminder leaves the panel
+            Assert.True(Play.Until(() => reminder.transform.parent != ReminderUIPanel.Instance.Root, 600));
+        }
+
+        [Fact]
+        public void WithoutTheArcadeNobodySkipsSchool() => GameProcess.Run(typeof(SchoolWorldTests), nameof(NoTruancy));
+
+        // The same classroom and students with no arcade: nobody is lured out and the reminder stays away.
+        static void NoTruancy()
+        {
+            Play.NewGame();
+            var truancy = Module<SkipSchoolModule>.Instance;
+            ClassroomWithTwoStudents();
+            var reminder = Object.FindObjectOfType<SkipSchoolReminder>();
+            RunDays(2, () =>
+            {
+                Assert.Empty(truancy.StudentPointDic);
+                Assert.Equal(0, truancy.currenteSkipSchoolStudentCount);
+                Assert.NotEqual(ReminderUIPanel.Instance.Root, reminder.transform.parent);
+            });
         }
     }
 }
